The start-up runner reads its options only by position, so they cannot be combined. "new level 5" wipes run/ but never saves the level, and "level 5 new" saves the level but never wipes anything. The 60 seconds the game gets to ask for its next scene are also fixed, and a run that runs out only prints "Next scene: -1" with no reason.

Options should combine in any order, and the time limit should be settable as "seconds N". A run that times out should say so, and an unknown word should print the usage and exit with 2.

Today `Main` decides everything from `args[0]`. It deletes the run folder only when `args[0] == "new"`, and it saves `Levels` only when `args[0] == "level"` and a second argument exists. The two options therefore exclude each other. With "new level 5", run/ is deleted but `args[0]` is not "level", so no level is saved and the start scene sees a true first run. With "level 5 new", level 5 is saved into the existing run/ and the "new" is ignored. Any other word is silently ignored too, so a typo such as "levle 5" runs a normal start and looks like it worked. The frame loop stops at `Time.unscaledTime < 60`, a number that cannot be changed from the command line. A slow start-up, for example one waiting on the server stand-in, can only be cut off at that point.

I want to read the arguments in one pass before anything touches the disk. "new" sets a flag, "level N" stores the level, "seconds N" stores the limit, and anything else prints a one-line usage and returns 2. That exit code stays apart from today's 0 for "a scene was asked for" and 1 for "none was". The order of effects then no longer depends on the order of words. The folder is wiped first, then `EngineHost.SetPaths` runs, then `PlayerPrefs.SetInt("Levels", …)` runs, which is the same order the present lines already use. So "new level 5" and "level 5 new" both give a fresh run/ with level 5 reached.

I considered keeping the positional checks and adding an `args[2] == "level"` branch. That only covers one ordering, and each new option would double the cases. A small loop over the words is simpler and still short.

The level is kept as a nullable int rather than a sentinel like -1. Today `int.Parse(args[1])` passes any integer through, including negative ones, and that should not change. A non-numeric level still throws from `int.Parse`, as it does now. "level" with no number after it was silently skipped before, because of the `args.Length > 1` test. Now it fails the `i + 1 < args.Length` test, falls into the usage branch and exits with 2, which I think is the more honest result. The seconds value is parsed with the invariant culture, so "seconds 2.5" means two and a half seconds on every machine.

The loop condition compares against the parsed limit, and the default of 60 keeps a bare run exactly as it is. The privacy-policy step still waits for `Time.unscaledTime < 1` to pass, so a limit of 0.8 seconds or less ends the loop before the player can tap Accept. That is the honest outcome of such a short limit. When the loop ends with `EngineHost.ScenesRequested.Count == 0`, the runner prints "No scene asked for within N seconds of play." before the existing "Next scene: -1" line. Both the exit code and that line stay as they are.

The class summary currently describes only "new" and "level N", so it needs to cover combining the options, "seconds N" and the usage exit. For tests, I would check these cases. "new level 5" must end with `Levels` equal to 5 in a freshly created run/. "level 5 new" must do the same. A bare run must still wait up to 60 seconds. "seconds 0" must print the timeout line and exit with 1. "foo" and "level" alone must print the usage and exit with 2 without deleting or writing anything.

@@ -6,16 +6,32 @@
 /// Plays Unity's part at the start of the game: points the engine at its folders, creates the start
 /// scene's objects, steps the frame loop until the game asks for its next scene, and prints the
 /// game's log lines and that scene. PlayerPrefs stay in run/ between runs; "new" starts from a first
-/// run again, "level N" saves level N as reached (as a won level saves it).
+/// run again, "level N" saves level N as reached (as a won level saves it), and "seconds N" gives the
+/// game N seconds of play (60 unless given) to ask for its next scene. The options combine in any
+/// order, as in "new level 5"; any other word prints the usage and exits with 2.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
+        bool fresh = false;
+        int? level = null;
+        float limit = 60;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "new") fresh = true;
+            else if (args[i] == "level" && i + 1 < args.Length) level = int.Parse(args[++i]);
+            else if (args[i] == "seconds" && i + 1 < args.Length) limit = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+            else
+            {
+                Console.WriteLine("Usage: [new] [level N] [seconds N]");
+                return 2;
+            }
+        }
         string home = Path.Combine(AppContext.BaseDirectory, "run");
-        if (args.Length > 0 && args[0] == "new" && Directory.Exists(home)) Directory.Delete(home, true);
+        if (fresh && Directory.Exists(home)) Directory.Delete(home, true);
         EngineHost.SetPaths(Path.Combine(AppContext.BaseDirectory, "Data"), Path.Combine(home, "persistent"));
-        if (args.Length > 1 && args[0] == "level") PlayerPrefs.SetInt("Levels", int.Parse(args[1]));
+        if (level.HasValue) PlayerPrefs.SetInt("Levels", level.Value);
         EngineHost.LogWritten += Console.WriteLine;
         // The start-up's outside hosts answer from this machine: the game server stand-in has no page for them (404).
         using var server = GameServer.Start("YOUR_PASS_PHRASE", GameSetting.SERVER_API_BASE_URL, "http://ip-api.com/json");
@@ -38,7 +54,7 @@
 
         // Frames until the game asks for its next scene; the player accepts the privacy policy when it shows.
         bool accepted = false;
-        while (EngineHost.ScenesRequested.Count == 0 && Time.unscaledTime < 60)
+        while (EngineHost.ScenesRequested.Count == 0 && Time.unscaledTime < limit)
         {
             EngineHost.Step(0.1f);
             if (accepted || !policy.gameObject.activeSelf || Time.unscaledTime < 1) continue;
@@ -46,6 +62,8 @@
             policy.OnClickAccept();
             accepted = true;
         }
+        if (EngineHost.ScenesRequested.Count == 0)
+            Console.WriteLine("No scene asked for within " + limit + " seconds of play.");
         int scene = EngineHost.ScenesRequested.Count > 0 ? EngineHost.ScenesRequested[0] : -1;
         if (scene == GameConstan.id_burger)
             Console.WriteLine("Next scene: " + scene + " (burger restaurant), level " + GameSetting.Num_Levels + ": " + GameSetting.CUS_NUM + " customers, stars at " + GameSetting.STAR1 + "/" + GameSetting.STAR2 + "/" + GameSetting.STAR3 + " coins");
